Message streams always report that they cannot time out, even when the stream carrying them can, so a caller holding only the message stream cannot bound a stalled transfer. Let callers query, read and set the underlying stream's read and write timeouts through the message stream.

MessageStream exposes the stream it runs over as BaseStream, but it overrides nothing related to timeouts. It therefore gets the defaults of System.IO.Stream: CanTimeout is false, and the getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. Code that receives the message as a plain Stream is told timeouts are impossible, whatever the transport supports. The only way round is to know the concrete type and go through BaseStream.

The bytes move on the base stream, so a wait can only be bounded there. I forward the three members to BaseStream rather than keep a timeout value in this class, because a stored number would do nothing unless each derived stream enforced it. InputMessageStream and OutputMessageStream both derive from this class, so one place covers reading and writing. I forward both directions in each case: which one matters is for the derived stream to know. CanSeek next to them is sealed, but I leave these overridable, since a derived stream may have a reason to answer differently.

Take a base stream with CanTimeout true and ReadTimeout 5000. Today the message stream answers false and throws when ReadTimeout is read; afterwards it answers true and returns 5000, and setting 2000 changes the base stream to 2000. Over a MemoryStream nothing changes: CanTimeout stays false and both timeouts still throw InvalidOperationException, now raised by the base stream.

The value belongs to the base stream, so it outlives the message if that stream carries further ones; the comment has to say so. A timeout in the middle of a block probably leaves the message unusable, and recovering from that remains the caller's concern. What BaseStream returns after disposal is up to the derived classes and still has to be checked. A test should use a stub base stream with timeouts, verify that both values pass through separately in both directions, and pin the MemoryStream case.

@@ -4,7 +4,8 @@
  * SpecifiedLength blocks only, then the payload. A NominalLength block always fills the whole
  * buffer, while a shorter SpecifiedLength block ends the message. Subclasses share Block,
  * BlockIndex and InnerPosition. Disposing releases the optional synchronization releaser after the
- * base Stream has disposed.
+ * base Stream has disposed. Timeouts are not kept here: they are read from and set on BaseStream,
+ * where the waiting takes place.
  */
 using System;
 using System.IO;
@@ -27,6 +28,24 @@
     public abstract Stream BaseStream { get; }
 
     public sealed override bool CanSeek => false;
+
+    /// <summary>
+    /// Timeouts belong to the base stream, so a value set through this stream stays in effect there
+    /// after the message has ended.
+    /// </summary>
+    public override bool CanTimeout => BaseStream.CanTimeout;
+
+    public override int ReadTimeout
+    {
+        get => BaseStream.ReadTimeout;
+        set => BaseStream.ReadTimeout = value;
+    }
+
+    public override int WriteTimeout
+    {
+        get => BaseStream.WriteTimeout;
+        set => BaseStream.WriteTimeout = value;
+    }
 
     public sealed override long Length =>
         throw new NotSupportedException("Message stream length cannot be determined until it is fully transmitted");
